The match3 result popup appears at full size in one frame and vanishes the same way, so a win carries no more emphasis than a game over. The popup should grow into view and shrink away before it disappears, with a livelier entrance for a win than for a loss, and the timing should be tunable in the inspector. Closing should still begin 4.5 seconds after showing, or 3.5 on a loss, so the popup stays up slightly longer overall. A result that arrives while an earlier one is up or closing must get its own full display time.

The popup has two visual states and nothing between them. winShow calls gameObject.SetActive(true) and hidePopup calls gameObject.SetActive(false), so the whole panel is either absent or at full size from one frame to the next. The flag isBackLose is already there to tell a loss from everything else, but its only effect on timing is to pick 3.5 instead of 4.5 seconds in the final Invoke. A win and a GAME OVER therefore arrive in exactly the same way.

I want motion at both ends, and I want it to follow the result. Scaling the popup's own transform is the cheapest way to get that. The three texts and the two backgrounds are presumably children of this object, so one localScale moves them together. A fade would need a CanvasGroup on the object, and I cannot assume the prefab carries one. An Animator would push the timing into an asset that has to be kept in step with the delays in this class. Scale needs only the transform that every object has.

The full size has to be known before anything changes it. Start is the right moment to record it, just ahead of the event subscription: the popup cannot be asked to show before it is subscribed, so m_fullScale is always set by the time winShow runs. Recording it instead of assuming Vector3.one matters if a designer has scaled the popup in the scene. In that case the animation must return to that size and not to one.

The step itself is a coroutine that blends from one scale to another with Mathf.SmoothStep, plus a sine term that is zero at both ends. With a strength of 0.3 that term carries the popup slightly past full size before it settles, which gives the win its bounce. A loss passes a strength of zero and simply grows. Because the blend can exceed one, the interpolation has to be Vector3.LerpUnclamped; the clamped version would flatten the bounce without any warning.

Take a win on a popup whose full scale is 1. Under the present code the scale is 1 from the first frame. With a grow time of 0.35 seconds, the scale is 0 at the start, 0.8 at 0.175 seconds and about 1.07 at 0.28 seconds, and it ends at exactly 1. A loss gives 0.5 and about 0.90 at those same two moments and never exceeds 1. The last assignment in the coroutine sets the target directly, so uneven frame times cannot leave the popup a fraction off its proper size.

Closing needs more care than opening. The obvious design is to let the shrinking coroutine deactivate the object when it finishes. But Unity stops coroutines when an object becomes inactive through its parent, and a close interrupted that way would never complete: the popup would return half shrunk and stay there. Invoke does not have that weakness, and this class already depends on it, since winShow is scheduled while the popup itself is inactive. So hidePopup starts the shrink and separately schedules closePopup for the moment it should end. The coroutine is purely visual, and the deactivation does not depend on it.

For the same reason the coroutine must not be started while a parent is inactive, because Unity logs an error and refuses. The present SetActive calls work in that situation, so the new code has to as well. playScale checks activeInHierarchy and goes straight to the target scale when it cannot animate. The same branch covers a time of zero or less, which gives designers a way to switch the grow off. hidePopup checks m_hideTime on its own and closes at once in that case.

Overlapping results are the other thing to settle. Nothing today cancels a pending hidePopup when winShow runs again. If a win is shown at second 0 and another at second 4, the first timer still fires at 4.5 and takes the second result down after half a second. With a close that now lasts a while, there would be a second stale timer able to do the same. winShow therefore cancels both hidePopup and closePopup before it activates the object, and in that example the second result starts to close at 8.5. Such an overlap is probably rare in normal play, but an animated close should not make it worse.

A result can also land while the shrink is running. playScale stops whatever step is active before starting the next, so two coroutines never fight over localScale. The grow begins from zero each time, so a fresh result is announced afresh. The grow starts at the end of winShow, after the texts and backgrounds are chosen, and StartCoroutine runs up to its first yield at once, so the popup is already at zero scale when the frame is drawn.

closePopup keeps what hidePopup does now, which is to deactivate and then clear the texts, and it also puts the scale back to m_fullScale. Leaving it at zero would make an object that anything else activates invisible. Clearing at that point also means the wording stays readable during the shrink. The delays of 4.5 and 3.5 seconds now mark when closing starts, so with a shrink of 0.2 seconds the popup is gone after about 4.7 and 3.7 seconds.

One small gap remains, and I accept it. If a parent is deactivated during the grow and comes back before the popup closes, the popup keeps the partial scale until the hide timer fires. It repairs itself at closePopup, and covering it would mean another lifecycle callback for a case lasting a few seconds at most. The header comment and the note on isBackLose both describe the old behaviour, so they have to change too.

A play mode test should pin down the timing and the end states. After a win the scale should exceed the recorded size at some point and then equal it; after a loss it should never exceed it. The object should still be active just after 4.5 seconds and inactive shortly after 4.7, with its scale restored. A second winShow at second 4 should still be fully visible at second 5. Finally, with the parent deactivated before the hide timer fires, the popup should still end up inactive and no coroutine error should be logged.

@@ -2,9 +2,11 @@
  * Shows a result popup after the match3 turn animation ends, choosing win or game-over text from
  * the parent LGWMatch3 model. Start finds that parent, subscribes to the turn-end event and hides
  * the popup. A turn-end event carrying 0 schedules winShow 2.1 seconds later. winShow fills the
- * three texts and the backgrounds for a bonus or gamble result, then schedules hidePopup, which
- * deactivates the object and clears the texts.
+ * three texts and the backgrounds for a bonus or gamble result, schedules hidePopup and grows the
+ * popup into view. hidePopup shrinks it again, and closePopup then deactivates the object and
+ * clears the texts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,14 @@
         [SerializeField] protected Text m_txt1, m_txt2, m_txt3;
         [SerializeField] protected GameObject m_backWin, m_backLose;
         protected LGWMatch3 m_match3;
+
+        // Seconds the popup takes to grow in and to shrink away. Zero skips the step.
+        [SerializeField] protected float m_showTime = 0.35f;
+        [SerializeField] protected float m_hideTime = 0.2f;
+        // Strength of the bounce past full size. A gamble loss grows without it.
+        [SerializeField] protected float m_winBounce = 0.3f;
+        protected Vector3 m_fullScale;
+        protected Coroutine m_scaleAnim;
         #endregion
 
         #region Methods
@@ -30,6 +40,9 @@
             // winShow reads the model, sounds and points text through this reference, so the popup
             // must sit under an LGWMatch3.
             m_match3 = GetComponentInParent<LGWMatch3>();
+            
+            // The size set in the scene is the one every grow step has to end at.
+            m_fullScale = transform.localScale;
             
             eventSign("/event/match3/eAnimTurnEnd", onAnimTurnEnd);
             
@@ -50,12 +63,17 @@
 
 		protected void winShow()
 		{
+			// Timers left from an earlier result must not close this one.
+			CancelInvoke("hidePopup");
+			CancelInvoke("closePopup");
+			
 			gameObject.SetActive(true);
 			
 			if (m_match3.m_txtPoints != null)
 				m_match3.m_txtPoints.text = "";
 			
-			// Set only on a gamble loss, and used to choose the shorter hide delay below.
+			// Set only on a gamble loss, and used to choose the shorter hide delay and the plain
+			// entrance below.
 			bool isBackLose = false;
 			
 			if (m_match3.model().isBonus())
@@ -106,14 +124,67 @@
 				}
 			}
 			
-            // A loss closes after 3.5 s and anything else after 4.5 s. If neither branch ran, the
-            // texts keep whatever they already held.
+            // A loss starts to close after 3.5 s and anything else after 4.5 s. If neither branch
+            // ran, the texts keep whatever they already held.
             Invoke("hidePopup", isBackLose ? 3.5f : 4.5f);
+			
+			playScale(Vector3.zero, m_fullScale, m_showTime, isBackLose ? 0f : m_winBounce);
 		}
 
 		protected void hidePopup()
 		{
+			if (m_hideTime <= 0f)
+			{
+				closePopup();
+				return;
+			}
+			
+			playScale(transform.localScale, Vector3.zero, m_hideTime, 0f);
+			
+			// Closing has its own timer, because the shrink stops if a parent is deactivated.
+			Invoke("closePopup", m_hideTime);
+		}
+
+		// Starts a scale step in place of any step that is still running.
+		protected void playScale(Vector3 from, Vector3 to, float time, float bounce)
+		{
+			if (m_scaleAnim != null)
+				StopCoroutine(m_scaleAnim);
+			
+			m_scaleAnim = null;
+			
+			// A coroutine cannot start under an inactive parent, so go straight to the end size.
+			if (time <= 0f || !gameObject.activeInHierarchy)
+			{
+				transform.localScale = to;
+				return;
+			}
+			
+			m_scaleAnim = StartCoroutine(scaleStep(from, to, time, bounce));
+		}
+
+		protected IEnumerator scaleStep(Vector3 from, Vector3 to, float time, float bounce)
+		{
+			for (float t = 0f; t < time; t += Time.deltaTime)
+			{
+				// The sine term is zero at both ends, so it bends the step but not its limits.
+				float part = t / time;
+				float blend = Mathf.SmoothStep(0f, 1f, part) + bounce * Mathf.Sin(part * Mathf.PI);
+				
+				transform.localScale = Vector3.LerpUnclamped(from, to, blend);
+				yield return null;
+			}
+			
+			transform.localScale = to;
+			m_scaleAnim = null;
+		}
+
+		protected void closePopup()
+		{
+			// Deactivating also stops a shrink step that has not quite finished.
 			gameObject.SetActive(false);
+			m_scaleAnim = null;
+			transform.localScale = m_fullScale;
 			
             m_txt1.text = "";
             m_txt2.text = "";
